Every association call writes through HKEY_CLASSES_ROOT. When a ProgID or extension key does not exist there yet, Windows creates it machine-wide, which needs administrator rights. For an ordinary user, AssociateFiles therefore usually fails. Because every exception is swallowed, it does nothing and gives no sign. Applications that run unelevated need a way to register, clear and check an association for the current user only, under HKEY_CURRENT_USER\Software\Classes. Existing callers that pass no such choice must keep today's HKEY_CLASSES_ROOT behaviour exactly.

Today every member of FileAssociation starts from `Registry.ClassesRoot`. Exists, Create, Delete, GetProgID and SetProgID all open the extension key directly below it. AssociateFiles creates the ProgID key, its `shell\open\command` subkey and its `DefaultIcon` subkey there too. HKEY_CLASSES_ROOT is a merged view. When a key is created through it and no per-user copy exists, the write lands in the machine-wide classes store, and a standard user is not allowed to write there. The create call then throws, the surrounding bare `catch` swallows it, and the caller learns nothing. The only sign is that IsFilesAssociated later returns false.

The standard way for an unelevated program to own an association is to write under HKEY_CURRENT_USER\Software\Classes. Windows folds that into the merged view for the same user and gives it precedence there. So what is missing is a choice of root, and it has to reach every method that touches the registry. A per-user association is useless if Exists and GetProgID still look at the merged root while Create and SetProgID write to the user hive, or the other way round.

I add a `_perUser` field and a second constructor that takes it. The existing one-argument constructor chains to it with false, so `new FileAssociation(extension)` keeps its meaning. The static methods get overloads with a trailing `perUser` argument. The four-argument AssociateFiles and the two-argument IsFilesAssociated simply forward false. I prefer overloads to an optional parameter because an optional parameter changes the compiled signature that existing callers bind to.

To avoid repeating the root selection in six places, I add a private static `OpenClassesRoot(perUser, writable)`. Without perUser it returns `Registry.ClassesRoot` exactly as now. With perUser it opens `Software\Classes` under `Registry.CurrentUser`: through CreateSubKey when writing, which opens the key writable and creates it in the unusual case it is missing, and through OpenSubKey when only reading. The per-user key is a fresh handle that must be closed. The shared ClassesRoot instance is a static base key that the current code never closes, so `ReleaseClassesRoot` closes only keys that are not that instance. Every method calls it from a `finally`. The release helper also tolerates null, for the case where opening failed before anything was assigned.

Exists keeps its contract: the extension key is opened read-only and closed at once, and any exception means absent. If the per-user `Software\Classes` key could not be opened, the null reference throws inside the try and is reported as absent too. That fits the existing doc comment, which says exceptions while opening count as absent. Create and Delete keep their silent failure. They now obtain the root writable, because DeleteSubKeyTree and CreateSubKey need a writable parent, and ClassesRoot as returned today already is one.

SetProgID currently reuses `regKeyClasses` for the opened extension key and closes it on the success path only, so an exception from SetValue leaks the handle. Since the root now needs its own release, I keep the root in `regKeyClasses` and open the extension key in a separate `using` block. When the extension key is absent, OpenSubKey still returns null. The SetValue call on it throws, the catch swallows it, and the method does nothing, as its comment says. `using` on a null reference skips the dispose, so that path adds no new exception. GetProgID keeps its `ToString` on a possibly null value inside the try. A missing key or value still yields an empty string, and the root is released in `finally`.

AssociateFiles is restructured only so the root can be released. `regKeyClasses` is declared before the try and assigned inside the `if (bAssociate)` branch, and a `finally` is added after the existing empty catch. The FileAssociation used for the extension is constructed with the same `perUser`, so the ProgID and the extension always land in the same hive. Mixing them would leave an extension pointing at a ProgID that the effective view might not contain. The SHChangeNotify call stays where it is and runs in both modes, because the shell caches the merged view regardless of which hive changed.

For an example, take a standard user who calls AssociateFiles with true, ".fdx", `C:\Tools\app.exe` and "MyApp.Document", and suppose neither key exists yet. Under the present lines, `Registry.ClassesRoot.CreateSubKey("MyApp.Document")` needs machine-wide access and throws, so nothing is written. A following IsFilesAssociated(".fdx", "MyApp.Document") returns false. Under the new lines, the same four-argument call behaves identically. With the trailing true, HKEY_CURRENT_USER\Software\Classes\MyApp.Document\shell\open\command gets the default value `"C:\Tools\app.exe" "%1"` and DefaultIcon gets `C:\Tools\app.exe,0`. HKEY_CURRENT_USER\Software\Classes\.fdx gets the default value "MyApp.Document", and IsFilesAssociated(".fdx", "MyApp.Document", true) returns true.

The unassociate path in per-user mode writes an empty default value into the user's extension key, as the machine-wide path does today. The user's key then exists with an empty ProgID. Because the per-user hive takes precedence, that probably also hides a machine-wide ProgID for this user. That matches what false means today, namely "remove association". Restoring an earlier mapping is a separate feature I am not taking on. The ProgID key itself is still left behind, as it is now.

IsFilesAssociated with perUser true checks only the user hive. It can report false while the merged view still maps the extension through the machine-wide store. That is deliberate: the question a per-user installer asks is whether its own registration is in place. Callers who care about the effective mapping keep using the two-argument form, which reads the merged root as before, including the ordinal, case-sensitive comparison.

The existing tests exercise only the default path and should pass unchanged. Association, the negative check with another ProgID, disassociation leaving the key present, and the Create/Exists/Delete round trip all still go through HKEY_CLASSES_ROOT. A new test should run the same round trip with perUser true on a random extension. Creating it per-user should make Exists true for the per-user instance. After AssociateFiles with true, the per-user IsFilesAssociated should be true, and after false it should be false while the per-user key still exists. Delete should remove the key from the user hive. Such a test runs without elevation, which the machine-wide tests cannot promise.

Nothing else in the class changes meaning: no comparison, return value or exception policy moves. The method names callers rely on all stay, and the new surface consists only of the overloads with a trailing `perUser` argument.

@@ -13,9 +13,18 @@
 
     public class FileAssociation {
         private readonly string _extension;
-
-        public FileAssociation(string extension) {
+        private readonly bool _perUser;
+
+        public FileAssociation(string extension) : this(extension, false) {
+        }
+
+        /// <summary>
+        /// With perUser set, the extension key lives under HKEY_CURRENT_USER\Software\Classes, which
+        /// a standard user can write without elevation; otherwise HKEY_CLASSES_ROOT is used.
+        /// </summary>
+        public FileAssociation(string extension, bool perUser) {
             _extension = extension;
+            _perUser = perUser;
         }
 
         /// <summary>
@@ -24,8 +33,9 @@
         /// </summary>
         public bool Exists {
             get {
+                RegistryKey regKeyClasses = null;
                 try {
-                    RegistryKey regKeyClasses = Registry.ClassesRoot;
+                    regKeyClasses = OpenClassesRoot(_perUser, false);
                     RegistryKey regKey = regKeyClasses.OpenSubKey(_extension);
                     if (regKey == null) {
                         return false;
@@ -33,24 +43,32 @@
                     regKey.Close();
                 } catch {
                     return false;
+                } finally {
+                    ReleaseClassesRoot(regKeyClasses);
                 }
                 return true;
             }
         }
 
         public void Create() {
-            try {
-                RegistryKey regKeyClasses = Registry.ClassesRoot;
+            RegistryKey regKeyClasses = null;
+            try {
+                regKeyClasses = OpenClassesRoot(_perUser, true);
                 regKeyClasses.CreateSubKey(_extension).Close();
             } catch {
+            } finally {
+                ReleaseClassesRoot(regKeyClasses);
             }
         }
 
         public void Delete() {
-            try {
-                RegistryKey regKeyClasses = Registry.ClassesRoot;
+            RegistryKey regKeyClasses = null;
+            try {
+                regKeyClasses = OpenClassesRoot(_perUser, true);
                 regKeyClasses.DeleteSubKeyTree(_extension);
             } catch {
+            } finally {
+                ReleaseClassesRoot(regKeyClasses);
             }
         }
 
@@ -59,13 +77,16 @@
         /// so both cases return an empty string; unexpanded text is returned for expandable values.
         /// </summary>
         public string GetProgID() {
-            try {
-                RegistryKey regKeyClasses = Registry.ClassesRoot;
+            RegistryKey regKeyClasses = null;
+            try {
+                regKeyClasses = OpenClassesRoot(_perUser, false);
                 using (RegistryKey regKey = regKeyClasses.OpenSubKey(_extension)) {
                     return regKey.GetValue(string.Empty, null, RegistryValueOptions.DoNotExpandEnvironmentNames).ToString();
                 }
             } catch {
                 return string.Empty;
+            } finally {
+                ReleaseClassesRoot(regKeyClasses);
             }
         }
 
@@ -74,21 +95,55 @@
         /// call silently does nothing.
         /// </summary>
         public void SetProgID(string progId) {
-            try {
-                RegistryKey regKeyClasses = Registry.ClassesRoot;
-                regKeyClasses = regKeyClasses.OpenSubKey(_extension, true);
-                regKeyClasses.SetValue(string.Empty, progId, RegistryValueKind.String);
+            RegistryKey regKeyClasses = null;
+            try {
+                regKeyClasses = OpenClassesRoot(_perUser, true);
+                using (RegistryKey regKey = regKeyClasses.OpenSubKey(_extension, true)) {
+                    regKey.SetValue(string.Empty, progId, RegistryValueKind.String);
+                }
+            } catch {
+            } finally {
+                ReleaseClassesRoot(regKeyClasses);
+            }
+        }
+
+        #region Static Methods
+
+        private const string PerUserClassesPath = @"Software\Classes";
+
+        /// <summary>
+        /// Returns the classes key to work under. The per-user key is a fresh handle that must be
+        /// released with ReleaseClassesRoot; the shared HKEY_CLASSES_ROOT instance is left open.
+        /// </summary>
+        private static RegistryKey OpenClassesRoot(bool perUser, bool writable) {
+            if (!perUser) {
+                return Registry.ClassesRoot;
+            }
+            return writable
+                ? Registry.CurrentUser.CreateSubKey(PerUserClassesPath)
+                : Registry.CurrentUser.OpenSubKey(PerUserClassesPath);
+        }
+
+        private static void ReleaseClassesRoot(RegistryKey regKeyClasses) {
+            if (regKeyClasses != null && regKeyClasses != Registry.ClassesRoot) {
                 regKeyClasses.Close();
-            } catch {
-            }
-        }
-
-        #region Static Methods
+            }
+        }
 
         public static void AssociateFiles(bool bAssociate, string fileType, string path, string progID) {
+            AssociateFiles(bAssociate, fileType, path, progID, false);
+        }
+
+        /// <summary>
+        /// With perUser set, the ProgID and the extension are both written under
+        /// HKEY_CURRENT_USER\Software\Classes, so no administrator rights are needed and other
+        /// accounts on the machine are unaffected.
+        /// </summary>
+        public static void AssociateFiles(bool bAssociate, string fileType, string path, string progID, bool perUser) {
+            RegistryKey regKeyClasses = null;
             try {
                 if (bAssociate) {
-                    RegistryKey regKeyClasses = Registry.ClassesRoot;
+                    regKeyClasses = OpenClassesRoot(perUser, true);
                     RegistryKey regKeyProgRef = regKeyClasses.CreateSubKey(progID);
                     RegistryKey regKeyCommand = regKeyProgRef.CreateSubKey(@"shell\open\command");
                     // Quoting keeps paths with spaces intact: C:\My App\a.exe gives "C:\My
@@ -101,7 +156,7 @@
                     regKeyIcon.Close();
                     regKeyProgRef.Close();
                 }
-                FileAssociation fa = new FileAssociation(fileType);
+                FileAssociation fa = new FileAssociation(fileType, perUser);
                 // Needed before SetProgID, which cannot create the key itself.
                 if (!fa.Exists) {
                     fa.Create();
@@ -115,12 +170,22 @@
                 // mapping.
                 WinAPI.SHChangeNotify(0x8000000, 0x2000, IntPtr.Zero, IntPtr.Zero);
             } catch {
+            } finally {
+                ReleaseClassesRoot(regKeyClasses);
             }
         }
 
         public static bool IsFilesAssociated(string fileType, string progID) {
-            try {
-                FileAssociation fa = new FileAssociation(fileType);
+            return IsFilesAssociated(fileType, progID, false);
+        }
+
+        /// <summary>
+        /// With perUser set, only the registration under HKEY_CURRENT_USER\Software\Classes is
+        /// checked, not the merged view that HKEY_CLASSES_ROOT presents.
+        /// </summary>
+        public static bool IsFilesAssociated(string fileType, string progID, bool perUser) {
+            try {
+                FileAssociation fa = new FileAssociation(fileType, perUser);
                 if (!fa.Exists) {
                     return false;
                 }
